In the fee repository, the column list is spelled out in three statements, and the condition that limits a statement to one fee in one school is spelled out in another three. The sequence of saving a row, reporting it to the sync tracker and ignoring a failed report is also repeated in insert, update and delete. A later change to any of these could easily miss a copy. Each should be stated only once. This is a pure tidy-up: SQL text, parameters, reported changes, return values, exceptions and public signatures all stay as they are.

Three things are repeated here. The list Id, SchoolId, AccountId, FeeCode, FeeName stands in both SELECT statements and again in the INSERT. The condition WHERE Id = @Id AND SchoolId = @SchoolId stands in the single-fee lookup, the UPDATE and the DELETE. And each write ends with the same pair of lines: a SaveDataAsync call on ConnName, then a one-line try around LogChangeAsync with an empty catch.

None of this is wrong today, but each copy carries a rule. The column list has to agree between reads and insert, or a newly stored field silently comes back empty from one of the reads. The condition is what keeps a write inside one school, so a copy that loses its SchoolId half would touch another school's fee. The empty catch is a deliberate choice that looks like an accident, and it is made three times on crowded single lines with no explanation beside it.

For the SQL I use two private constants, FeeColumns and OneFeeFilter, and build the statements as constant interpolated strings. The file already uses a file-scoped namespace, which needs C# 10, and that is also the version that allows interpolation in a const, so no newer language feature is required. Each local sql stays a const, so nothing is assembled at run time and values still travel only as parameters. I considered a helper that takes a filter fragment and runs the query, but it would turn fixed statements into strings put together per call, for very little gain over two reads that differ in ordering and result shape anyway.

For the writes I add one private method, SaveAndLogAsync, which saves first and reports second. The save stays outside the try. That boundary matters most: a failed save must still throw to the caller and must not be reported, while a failed report must not undo the impression that the row was stored. Widening the try to cover both calls would be an easy slip and would hide lost writes, so the summary on the method states the rule and the catch gets a short comment saying why it is empty.

The method is generic over the parameter type instead of taking object. Insert and update pass a Fee and delete passes an anonymous object, and SaveDataAsync is probably generic and infers its type from the argument. Keeping T means it is inferred as it is now, which also matters to any test double set up for a particular type. The class constraint fits both kinds of argument. The fee handed to the tracker is a separate nullable argument, because delete reports null there while still needing parameters for its statement.

Take deleting fee 42 in school 7. Under the present lines the text is DELETE FROM fees WHERE Id = @Id AND SchoolId = @SchoolId; with Id 42 and SchoolId 7, followed by a report of "fees", "DELETE", 7, 42 and null, and the result is true. Under the new lines OneFeeFilter expands inside the constant to exactly that text, the same anonymous object is passed, and the helper makes the same report with the same five values before true is returned. If the tracker throws, both versions still return true; if the save throws, both let the exception out and report nothing.

Listing the fees of school 7 is the other case to compare. FeeColumns expands to the same five names in the same order, and the ORDER BY FeeName stays in that statement only, so the text sent is again character for character the one used now. The INSERT keeps its own VALUES list, whose order has to follow FeeColumns, and the comment on the constant says so, since that pairing is the one dependency the constant does not enforce by itself.

One small difference in timing exists: fee.Id is now read when the helper is called, just before the save, whereas today it is read after it. That would only show if saving changed the Id on the object it is given, which a plain parameterised statement has no reason to do. The constructor keeps its three arguments, so the SQLite and MySQL registrations that build this class are unaffected, and since one of them registers it as a singleton it helps that the helper keeps no state of its own.

Tests should pin the behaviour at the two collaborators. With fakes for data access and the tracker, I would check the exact SQL text of all five statements, and the table, operation, school, Id and payload reported by each write, including the null for delete. Two failure cases are worth having for every write: a tracker that throws leaves the normal return value intact, and a data access that throws reaches the caller with the tracker never called.

@@ -21,6 +21,12 @@
     private readonly ISyncTracker _syncTracker;
     private const string ConnName = "Default";
 
+    // Shared by both reads and the insert, whose VALUES list must follow the same order.
+    private const string FeeColumns = "Id, SchoolId, AccountId, FeeCode, FeeName";
+
+    // Picks one fee within one school. Shared by the single lookup, the update and the delete.
+    private const string OneFeeFilter = "WHERE Id = @Id AND SchoolId = @SchoolId";
+
     public FeeRepository(IDataAccess dataAccess, IIdGenerator idGenerator, ISyncTracker syncTracker)
     {
         _dataAccess = dataAccess ?? throw new ArgumentNullException(nameof(dataAccess));
@@ -31,13 +37,13 @@
     public async Task<List<Fee>> GetFeesBySchoolAsync(long schoolId)
     {
         // Fees come back alphabetically by name.
-        const string sql = "SELECT Id, SchoolId, AccountId, FeeCode, FeeName FROM fees WHERE SchoolId = @SchoolId ORDER BY FeeName;";
+        const string sql = $"SELECT {FeeColumns} FROM fees WHERE SchoolId = @SchoolId ORDER BY FeeName;";
         return await _dataAccess.LoadDataAsync<Fee, object>(sql, new { SchoolId = schoolId }, ConnName);
     }
 
     public async Task<Fee?> GetFeeByIdAsync(long schoolId, long feeId)
     {
-        const string sql = "SELECT Id, SchoolId, AccountId, FeeCode, FeeName FROM fees WHERE Id = @Id AND SchoolId = @SchoolId;";
+        const string sql = $"SELECT {FeeColumns} FROM fees {OneFeeFilter};";
         var results = await _dataAccess.LoadDataAsync<Fee, object>(sql, new { Id = feeId, SchoolId = schoolId }, ConnName);
         // Null is returned when no fee has that Id in this school, including when the Id belongs
         // to another school.
@@ -51,9 +57,8 @@
         // the caller and the sync log both see it.
         fee.Id = await _idGenerator.NextIdAsync("fees", schoolId);
 
-        const string sql = "INSERT INTO fees (Id, SchoolId, AccountId, FeeCode, FeeName) VALUES (@Id, @SchoolId, @AccountId, @FeeCode, @FeeName);";
-        await _dataAccess.SaveDataAsync(sql, fee, ConnName);
-        try { await _syncTracker.LogChangeAsync("fees", "INSERT", schoolId, fee.Id, fee); } catch { }
+        const string sql = $"INSERT INTO fees ({FeeColumns}) VALUES (@Id, @SchoolId, @AccountId, @FeeCode, @FeeName);";
+        await SaveAndLogAsync(sql, fee, "INSERT", schoolId, fee.Id, fee);
         return fee.Id;
     }
 
@@ -62,18 +67,40 @@
         // AccountId is left as stored, and only code and name change. The schoolId argument is
         // set on the fee, so the WHERE and the change log use the same school.
         fee.SchoolId = schoolId;
-        const string sql = "UPDATE fees SET FeeCode = @FeeCode, FeeName = @FeeName WHERE Id = @Id AND SchoolId = @SchoolId;";
-        await _dataAccess.SaveDataAsync(sql, fee, ConnName);
-        try { await _syncTracker.LogChangeAsync("fees", "UPDATE", schoolId, fee.Id, fee); } catch { }
+        const string sql = $"UPDATE fees SET FeeCode = @FeeCode, FeeName = @FeeName {OneFeeFilter};";
+        await SaveAndLogAsync(sql, fee, "UPDATE", schoolId, fee.Id, fee);
         // True comes back whenever the statement does not throw, even if no row matched.
         return true;
     }
 
     public async Task<bool> DeleteFeeAsync(long schoolId, long feeId)
     {
-        const string sql = "DELETE FROM fees WHERE Id = @Id AND SchoolId = @SchoolId;";
-        await _dataAccess.SaveDataAsync(sql, new { Id = feeId, SchoolId = schoolId }, ConnName);
-        try { await _syncTracker.LogChangeAsync("fees", "DELETE", schoolId, feeId, null); } catch { }
+        const string sql = $"DELETE FROM fees {OneFeeFilter};";
+        await SaveAndLogAsync(sql, new { Id = feeId, SchoolId = schoolId }, "DELETE", schoolId, feeId, null);
         return true;
     }
+
+    /// <summary>
+    /// Runs one write on the fees table, then reports it to the sync tracker.
+    /// A failed save throws and is not reported; a failed report is swallowed.
+    /// </summary>
+    private async Task SaveAndLogAsync<T>(
+        string sql,
+        T parameters,
+        string operation,
+        long schoolId,
+        long feeId,
+        Fee? fee)
+        where T : class
+    {
+        await _dataAccess.SaveDataAsync(sql, parameters, ConnName);
+        try
+        {
+            await _syncTracker.LogChangeAsync("fees", operation, schoolId, feeId, fee);
+        }
+        catch
+        {
+            // The write has already succeeded, so the caller must not see it as failed.
+        }
+    }
 }
